When "Show Cost" is ticked, the stock list asks the server for each row's average cost and reads the answer back by product ID without checking that the product is in it. A product that has never been costed in a storage area probably comes back without an entry, and then the refresh stops with an exception, leaving the list half-filled. Such rows should still be listed, clearly marked as having no cost price and left out of the total. The total line should say how many items it leaves out, so it never looks complete when it is not.

With the cost checkbox ticked, `loadData` asks the server for cost prices for a one-element list holding the product's ID, in the row's storage area. It then indexes the result with `[tProduct.ProductID]` and reads `AverageCostPrice` at once. The result is probably a dictionary keyed by product ID. Indexing a dictionary with a key it does not hold throws a `KeyNotFoundException`, so the code assumes the server always returns an entry for every product it is asked about.

That assumption is weak. A product can have a positive balance in an area without ever having had a costed receipt there: stock moved in by a transfer, or an opening balance entered by hand. For such a product the server may well answer with an empty collection. The list does not need an entry for anything else. Only the cost columns and the running total use it.

When the lookup throws, the damage is more than one bad row. The exception comes up inside the `foreach`, after `StockListView.BeginUpdate()` and after some rows have been added. `EndUpdate` never runs, so the list stays frozen part-filled. `mTotalCostValue` holds a partial sum, and `TotalValueLabel` keeps whatever the previous refresh put there. `loadData` runs from the form's handlers, including the category change, so a single uncosted product in the current filter breaks every refresh until the user unticks "Show Cost".

I want such a row kept, with its units and small-unit columns as they are, and only the two cost columns handled differently. So I keep the fetch result in a local, declared with `var` because its exact collection type only matters for `ContainsKey` and the indexer. I only index it when it is not null and `ContainsKey( tProduct.ProductID )` is true. Inside that branch the old lines stay as they were: average price, `getValue`, adding to `mTotalCostValue`, and the two formatted cells.

For the missing case I considered three options the code suggests. The first is to treat a missing entry as an average of 0 and go on through `getValue`. That would print "0.00" as if the stock were worth nothing, and I do not know what `getValue` does with a zero average; it may fall back to some other price. The second is to skip the row, like the other `continue` filters. That would hide stock that is really on hand, which is the wrong thing to do on a stock-on-hand screen. The third is to leave both cells blank. That is what a row shows when costs are off, so it looks identical to "not asked for" and cannot be told apart in the printed report.

So the value cell gets the text "No cost", the average-price cell stays blank, and a local counter, `tNoCostCount`, goes up by one. Each row still gets exactly two cost cells, so the column count stays the same on every row, as the existing "Blank cells keep the same number of columns" branch requires.

The total changes in meaning and has to say so. `mTotalCostValue` still sums only the rows that were valued, because adding nothing for an unknown cost is honest. But a bare total would suggest every listed row was counted. When `tNoCostCount` is above zero, the label therefore keeps its existing "Total Value : <symbol> <amount>" text and adds " (excluding N item(s) with no cost price)", with "item" for one and "items" for more. When the count is zero the label text is exactly what it is today. When costs are off, the counter is never touched and the label stays empty, as now.

Two examples. First, product 42 with a balance in area 3 and no cost entry for that area. Today the indexer throws, the list stops at the rows added before 42, and it stays frozen. With the fix, 42 is listed with "No cost" in the value column and a blank average. If the other rows add up to 120.00, the label reads "Total Value : " plus the venue symbol, then " 120.00 (excluding 1 item with no cost price)". Second, a filter where every product has a cost entry: every row and the label come out exactly as today.

The comment above `mTotalCostValue = 0` says the total is rebuilt from the rows that pass the filters. That is no longer the whole truth, so I reword it to say only costed rows are added and the rest are counted. The comment at the fetch gains a sentence about products that have never been costed in the area, and the label line gets a short comment explaining the suffix. The comment on the print handler, that the filters and cost columns carry into the report, stays true. The report is built from the list, so it will show "No cost" in the same cell.

I am not changing how the cost is fetched: still one call per row, for one product and one area, keyed the same way. Batching those calls is a separate matter and would alter what the server is asked. The unit conversion, the filters, the tag and the column order are all untouched. The `StockOnHand` constructor and the three `loadData` call sites in the form stay as they are, since the method signature does not change.

There are edge cases. A null result from the server is handled by the same branch as a missing key, so it shows "No cost" too. A present entry with an average of 0 is still valued through `getValue` as before, because that is a real answer from the server and not a missing one. Negative balances are untouched. They still reach `getValue` when costed and still lower the total, as they do now.

A test should load a product with a non-zero balance in an area for which the cost lookup returns no entry, with "Show Cost" ticked. It should check that the refresh completes, the row is present with "No cost" and a blank average, the total excludes it, and the label carries "(excluding 1 item with no cost price)". A second case with two uncosted rows pins the plural. A third, with every product costed, pins the unchanged label text. Unticking "Show Cost" should still give two blank cells per row and an empty label.

@@ -34,9 +34,10 @@
       DataTable tTable = SdlDB.GetDataSetTable( SdlDB.DBServer.GetDataSet1( "SELECT ProductID, StorageAreaID, SUM(BalanceAvail) FROM SdlGoodsOnHand"
         + ( tStorageAreaID > 0 ? " WHERE StorageAreaID = " + tStorageAreaID : "" ) + " GROUP BY ProductID, StorageAreaID" ) );
 
-      // The total is rebuilt from the rows that pass the filters, so it must be cleared before the
-      // loop.
+      // The total is rebuilt from the rows that pass the filters and have a cost price, so it must be
+      // cleared before the loop; rows with no cost price are counted instead of valued.
       mTotalCostValue = 0;
+      int tNoCostCount = 0;
       StockListView.BeginUpdate();
       StockListView.Items.Clear();
       foreach ( DataRow tRow in tTable.Rows )
@@ -80,12 +81,24 @@
         if ( checkBoxShowCost.Checked )
         {
           // The average cost is fetched for this product in this area only, and read back by
-          // product ID.
-          decimal tAvgPrice = SdlDB.DBServer.GetCostPricesForProductInStorageArea( new List<int> { tProduct.ProductID }, tAreaID )[tProduct.ProductID].AverageCostPrice;
-          decimal tValue = getValue( tProduct, tAreaID, tAvgPrice, tBalance );
-          mTotalCostValue += tValue;
-          tItem.SubItems.Add( tValue.ToString( "0.00" ) );
-          tItem.SubItems.Add( tAvgPrice.ToString( "0.00" ) );
+          // product ID. A product never costed in this area may have no entry at all: its row is
+          // kept and marked, and it is left out of the total rather than valued at 0.
+          var tCostPrices = SdlDB.DBServer.GetCostPricesForProductInStorageArea( new List<int> { tProduct.ProductID }, tAreaID );
+          if ( tCostPrices != null && tCostPrices.ContainsKey( tProduct.ProductID ) )
+          {
+            decimal tAvgPrice = tCostPrices[tProduct.ProductID].AverageCostPrice;
+            decimal tValue = getValue( tProduct, tAreaID, tAvgPrice, tBalance );
+            mTotalCostValue += tValue;
+            tItem.SubItems.Add( tValue.ToString( "0.00" ) );
+            tItem.SubItems.Add( tAvgPrice.ToString( "0.00" ) );
+          }
+          else
+          {
+            // Marked rather than blank, so it is not mistaken for a row with costs switched off.
+            tNoCostCount++;
+            tItem.SubItems.Add( "No cost" );
+            tItem.SubItems.Add( "" );
+          }
         }
         else
         {
@@ -98,7 +111,9 @@
         StockListView.Items.Add( tItem );
       }
       StockListView.EndUpdate();
-      TotalValueLabel.Text = checkBoxShowCost.Checked ? "Total Value : " + SdlCache.ActiveVenueCurrencySymbol + " " + mTotalCostValue.ToString( "0.00" ) : "";
+      // Rows without a cost price are not in the total, so the label says how many were left out.
+      TotalValueLabel.Text = checkBoxShowCost.Checked ? "Total Value : " + SdlCache.ActiveVenueCurrencySymbol + " " + mTotalCostValue.ToString( "0.00" )
+        + ( tNoCostCount > 0 ? " (excluding " + tNoCostCount + " item" + ( tNoCostCount == 1 ? "" : "s" ) + " with no cost price)" : "" ) : "";
     }
 
     /// <summary>
